When the sheet or view selection changes on an existing pairing, the in-place update does not carry the user's work over properly. The drop items are never refreshed, so deselected views linger and newly selected ones are missing. With a single sheet, the list of all selected views also goes stale. And whenever there are as many sheets as views, every earlier placement is thrown away and sheets and views are paired by position. After an update, the drop items and view list should match the new selection, and placements that are still valid should survive.

ValidateViewsInMapper is the in-place path: an instance already exists, the selection changes, and the method has to bring that instance up to date. Its own summary speaks of merging the kept placements with new sheets. Three things in it fall short of that, and they belong together because each leaves the instance out of step with either the new selection or the arrangement that existed before it.

The first is DropItems. Its comment promises one entry per selected view, and the constructor fills it through CreateDropItems. ValidateViewsInMapper sets AllViewsSelected and the tracker and works on the groups, but it does not assign DropItems. The summary only claims to update the groups, which is an accurate description of the gap. After any change to the set of selected views the promise of one entry per selected view no longer holds.

Take sheets "Sheet 1" and "Sheet 2" with drop items A on "Sheet 1" and B on "Sheet 2". The user deselects view B and selects C instead. Today the list still reads A and B: B has an entry although it is no longer selected, and C has none. Since SaveGroupSheetsWithViewsMapper takes its mapping from the drop items, a save at that point would probably store B against the second sheet and leave C out altogether. With the new lines the list holds A on "Sheet 1" and C on "Unassigned Views".

The second is AllViewsSelected. The method assigns it only after the single-sheet case, and the comment at the top says plainly that this case returns early and the property keeps its earlier value. So going from two sheets to one while also changing the views leaves the old views in the property. Nothing about having one sheet makes the old list right, so I read this as an ordering slip and not as a rule worth keeping.

The third is the equal-count branch. It first checks whether all current sheets are new, and if so builds groups and hands out views from the tracker. Then, outside that check, it clears the groups and the tracker and pairs sheet i with view i in every case. The first block's work is always discarded, and so is whatever the remaining groups held. The pairing by position makes sense for a selection that shares nothing with the old one, but it runs for every equal-count selection that gets there.

Two inputs show the effect. Suppose sheet S1 holds A and S2 holds B, and the new selection is S1, S2 with views C, A in that order. Today S1 gets C and S2 gets A, so A moves although both it and its sheet are still selected. Under the new lines S1 keeps A, S2 has lost B and is empty, and C goes there. Or suppose the sheets become S2, S3 and the views stay A, B: today S2 gets A and S3 gets B, whereas now S2 keeps B and S3 receives A.

For the drop items I reuse CreateDropItems, because it already holds the rule I want: a view keeps its earlier sheet only while that sheet's name is still among the selected ones, and otherwise falls back to "Unassigned Views". The obstacle is its signature, which asks for a whole previous collection although the only thing it reads from that collection is DropItems. I could pass this from ValidateViewsInMapper, but a method that receives its own instance as the "existing" one reads oddly. Taking the earlier list directly is clearer, and the constructor passes the same list it did before, with the null-conditional access moved to the call. The method is private, so no other class is affected.

Deriving the drop items from the groups is the other option. I decide against it, because the constructor comment says drop items take only the previous drop items into account and not the groups. Assigning sheets there that the user never chose would change what a save produces, which goes beyond this problem. It does mean that in the first example the group for the second sheet shows the newcomer while its drop item says unassigned, but that is the same relationship the two structures have right after construction.

Because the new drop items depend only on the new selection and the old list, they can be computed before anything touches the groups. Putting that assignment and the one for AllViewsSelected at the very top covers the single-sheet return and the longer path with one call, so there is no second exit to forget. Handing DropItems to the method that produces its replacement is safe, since the old list is only read while a separate one is filled.

In the equal-count branch I rebuild the groups in the order of the selected sheets, which is the order that branch produces today. For each sheet I look up the group it had, by UniqueId, and carry over those of its views that are still in the tracker. Looking in the tracker does two jobs: it yields the view model from the current selection and not an older object, and it stops one view from landing on two sheets, because a placed view leaves the tracker at once. Entries without a view are skipped.

A second pass gives the leftover views, in order, to the groups that hold none. With as many views as sheets this always works out: each occupied group uses at least one view, so there cannot be more views left than empty groups. The tracker therefore still ends up empty, as it does now. If no sheet carries over, every group starts empty and the second pass is exactly the old pairing by position.

There is one outcome that looks different on purpose. If S1 held both A and B, S2 was empty and S3 held C, the same three sheets with the same three views now keep that arrangement, and S2 stays empty. Today they would be spread out one per sheet. I think respecting the arrangement is right, because the user may have wanted two views on one sheet, and an empty group is already allowed elsewhere in this model.

What I still have to check is how DropItems is consumed. The property gets a new list on each update, just as AllViewsSelected gets a new collection, so any code that reads the list once and holds on to it would keep working with the old one. I state this in the property's comment. If some caller already rebuilds the drop items after calling this method, the extra work here is harmless.

Tests should pin the first example for the drop items, including that B is gone and C appears as unassigned, and a drop from two sheets to one where AllViewsSelected and DropItems both follow the new views. For equal counts they should cover the reordered views, a replaced sheet, two views kept on one sheet, and an entirely new selection that still pairs by position. In each equal-count case the group order should follow the selected sheets and the tracker should be empty.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// One entry per selected view, whose SheetIdentifier holds a sheet's element name or the
-    /// literal "Unassigned Views".
+    /// literal "Unassigned Views". ValidateViewsInMapper replaces the list when the selection
+    /// changes, so read it from this property each time. SaveGroupSheetsWithViewsMapper takes its
+    /// mapping from these items.
     /// </summary>
     public List<DropItem> DropItems { get; set; } = new();
 
@@ -50,7 +52,7 @@
 
         // Drop items are built separately from the groups and take only the previous drop items
         // into account, not the groups built just above.
-        DropItems = CreateDropItems(sheetsSelected, viewsSelected, existingGroupViewModelSetCollection);
+        DropItems = CreateDropItems(sheetsSelected, viewsSelected, existingGroupViewModelSetCollection?.DropItems);
     }
 
     /// <summary>
@@ -61,7 +63,7 @@
     private List<DropItem> CreateDropItems(
         List<ElementViewModel> sheetsSelected,
         List<ElementViewModel> viewsSelected,
-        SheetGroupSetCollectionViewModel existingGroupViewModelSetCollection)
+        List<DropItem> previousDropItems)
     {
         List<DropItem> result = new();
 
@@ -71,9 +73,9 @@
 
         var existingMappings = new Dictionary<string, string>();
 
-        if (existingGroupViewModelSetCollection?.DropItems is not null)
-        {
-            foreach (var dropItem in existingGroupViewModelSetCollection.DropItems)
+        if (previousDropItems is not null)
+        {
+            foreach (var dropItem in previousDropItems)
             {
                 // Old items that were unassigned, have no sheet, or point at a sheet that is no
                 // longer selected are left out, so those views default to unassigned below.
@@ -257,13 +259,18 @@
     }
 
     /// <summary>
-    /// Updates the groups in place after a selection change. With one sheet it rebuilds everything.
-    /// Otherwise it drops groups for deselected sheets and then either pairs sheets and views by
-    /// index or merges the kept placements with new sheets.
+    /// Updates the groups and drop items in place after a selection change. With one sheet its
+    /// group gets every view. Otherwise it drops groups for deselected sheets, keeps placements
+    /// whose sheet and view are both still selected, and gives leftover views to empty groups
+    /// when the numbers fit.
     /// </summary>
     public void ValidateViewsInMapper(List<ElementViewModel> currentSheetsSelected, List<ElementViewModel> viewsSelected)
     {
-        // The single-sheet case returns early, so AllViewsSelected keeps its earlier value here.
+        // Both depend only on the new selection and the earlier drop items, so they are set before
+        // the single-sheet case returns early.
+        AllViewsSelected = viewsSelected.ToObservableCollection();
+        DropItems = CreateDropItems(currentSheetsSelected, viewsSelected, DropItems);
+
         if (currentSheetsSelected.Count.Equals(1))
         {
             SheetGroupViewModelSets.Clear();
@@ -277,7 +284,6 @@
             UnassignedAllsViewsSelectedTracker.Clear();
             return;
         }
-        AllViewsSelected = viewsSelected.ToObservableCollection();
         // The tracker is reset to all current views; the steps below remove the ones that end up
         // placed.
         UnassignedAllsViewsSelectedTracker = viewsSelected.ToObservableCollection();
@@ -302,34 +308,42 @@
 
         if (currentSheetsSelected.Count().Equals(viewsSelected.Count()))
         {
-            int countAllDifferentSheets = currentSheetsSelected.Where(s => !oldSheetGroupsUniqueIds.Contains(s.UniqueId)).ToList().Count;
-            if (countAllDifferentSheets.Equals(currentSheetsSelected.Count()))
-            {
-                SheetGroupViewModelSets.Clear();
-
-                foreach (var currentSheet in currentSheetsSelected)
-                {
-                    SheetGroupViewModel sheetGroupViewModel = new(currentSheet);
-                    SheetGroupViewModelSets.Add(sheetGroupViewModel);
-                    var unassignedView = UnassignedAllsViewsSelectedTracker.FirstOrDefault();
-                    if (unassignedView is not null)
+            // The groups are rebuilt in the order of the selected sheets. A sheet that had a group
+            // keeps the views it held, as long as those views are still selected.
+            List<SheetGroupViewModel> keptSheetGroups = SheetGroupViewModelSets.ToList();
+            SheetGroupViewModelSets.Clear();
+            foreach (var currentSheet in currentSheetsSelected)
+            {
+                SheetGroupViewModel sheetGroupViewModel = new(currentSheet);
+                SheetGroupViewModel keptSheetGroup = keptSheetGroups.FirstOrDefault(x => x.SheetViewModel.UniqueId.Equals(currentSheet.UniqueId));
+                if (keptSheetGroup is not null)
+                {
+                    foreach (var keptViewGroup in keptSheetGroup.ViewGroupsViewModels.Where(x => x.ViewSelected is not null))
                     {
-                        sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(unassignedView));
-                        UnassignedAllsViewsSelectedTracker.Remove(unassignedView);
+                        // Looking in the tracker gives the view model of the current selection and
+                        // keeps a view from being placed twice.
+                        ElementViewModel keptView = UnassignedAllsViewsSelectedTracker.FirstOrDefault(v => v.UniqueId.Equals(keptViewGroup.ViewSelected.UniqueId));
+                        if (keptView is not null)
+                        {
+                            sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(keptView));
+                            UnassignedAllsViewsSelectedTracker.Remove(keptView);
+                        }
                     }
                 }
-            }
-            // When sheet and view counts are equal, the result is sheet i paired with view i, and
-            // the tracker is emptied because every view is placed.
-            SheetGroupViewModelSets.Clear();
-            UnassignedAllsViewsSelectedTracker.Clear();
-            int count = 0;
-            foreach (var currentSheet in currentSheetsSelected)
-            {
-                SheetGroupViewModel sheetGroupViewModel = new(currentSheet);
-                sheetGroupViewModel.ViewGroupsViewModels.Add(new ViewGroupViewModel(viewsSelected[count]));
                 SheetGroupViewModelSets.Add(sheetGroupViewModel);
-                count++;
+            }
+
+            // The remaining views go, in order, to the sheets that hold none. With equal counts
+            // there are never more views left than empty sheets, so the tracker ends up empty. If
+            // no sheet was kept, this pairs sheet i with view i.
+            foreach (var emptySheetGroup in SheetGroupViewModelSets.Where(x => !x.ViewGroupsViewModels.Any()).ToList())
+            {
+                ElementViewModel unassignedView = UnassignedAllsViewsSelectedTracker.FirstOrDefault();
+                if (unassignedView is not null)
+                {
+                    emptySheetGroup.ViewGroupsViewModels.Add(new ViewGroupViewModel(unassignedView));
+                    UnassignedAllsViewsSelectedTracker.Remove(unassignedView);
+                }
             }
         }
         else
